Loading aircraft definitions is all-or-nothing in the wrong way. When one Aircraft element in a stream is malformed, the aircraft built before it stay registered, and the broken one stays registered half-built. Loading the corrected file afterwards then fails because those Ids are already taken. A damaged user loadout file also makes its aircraft fail to load, and a save can leave that file truncated.

A load should register every aircraft of the stream or none of them. Duplicate or missing Ids should be reported before anything changes, with the error naming the offending Id. A user's damaged loadout file should not block the aircraft definitions, should not be silently lost, and should never be left half-written by a save.

Right now LoadFromStream builds a lazy Select over every Aircraft element and registers each aircraft as the loop reaches it. The registration happens inside the Aircraft constructor, and the comment there says so directly: the Add comes before every other read, so the entry stays in the registry even if a later attribute is missing. Nothing ever removes an entry. Any exception raised partway through a stream therefore leaves the registry in a mixed state. The aircraft already built are complete, the failing one is half-initialised, and the later ones are missing.

Here is a concrete case. Take a stream with EX-1, which is valid, and EX-2, which lacks its MTOW attribute. EX-1 is built and registered. EX-2 is registered, gets its stores, tanks and stations, and then the double cast on the missing MTOW attribute throws ArgumentNullException. The caller sees the exception and no PropertyChanged event. The registry, however, holds both Ids, and EX-2 has a null MTOW. If the file is fixed and loaded again, the first Add for EX-1 throws ArgumentException because of the repeated key, and the application cannot recover without restarting. A duplicate Id inside one stream behaves the same way: every aircraft before the duplicate is already registered when the Add fails.

I want a load to behave as a unit. I considered deferring registration until every aircraft of the stream is fully built. That would be the cleanest change, but it is risky. The constructor deliberately registers first, and the loadout machinery probably resolves aircraft through the registry: the station loadout code sets its Aircraft from AllAircrafts by Id. The DefaultLoadout objects built at the end of the constructor may well depend on the aircraft already being findable. So I keep the early registration and add undo instead.

The undo happens in two layers. Inside the constructor, everything after the Add moves into a private ReadDefinition method. The constructor wraps that call in a try/catch that removes the entry and rethrows. The Add stays outside the try on purpose. If the Add fails because the Id already exists, removing by that Id would delete someone else's aircraft. In LoadFromStream, the loop records each Id as its aircraft finishes. On any exception, every recorded Id is removed and the exception is rethrown unchanged. The failing aircraft has already removed itself, so after a failure the registry holds exactly what it held before the call. Exception types reaching the caller stay the same as today, because both layers use a bare throw.

Ids are checked before anything is built. The elements are materialised into a list, and a helper walks them. It throws ArgumentNullException when an element has no Id, which matches what Dictionary.Add throws today for a null key. It throws ArgumentException when an Id is already registered or repeats within the stream, which matches the type Dictionary.Add throws today for a repeated key. The message now names the aircraft Id, so the caller can tell which definition collided. Because this check runs first, a duplicate never causes any aircraft to be constructed, and nothing has to be rolled back for that case.

Making the load transactional has a side effect I must deal with. LoadCustomLoadouts runs inside the constructor, and XDocument.Load on a damaged user file throws. Today that already breaks one aircraft. With rollback, it would make the whole definition set disappear because of one personal file. That file is the user's data, not the definition. So the read of that file gets its own try/catch. A failure is written to Console.Error, which is how DefaultLoadout already reports unreadable user loadouts, and the aircraft loads with its built-in loadouts only.

Skipping the file raises another problem. The next SaveDefaultLoadouts rewrites the whole file with only the editable loadouts currently in memory, which would be none from that file. The damaged content would be gone for good. Before skipping, I copy the file to the same name with ".bad" appended, overwriting any earlier copy. If even that copy fails, the failure is logged and loading still continues. Only the parse of the file is guarded. An exception from LoadDefaultLoadouts itself still propagates and rolls the aircraft back, because that would point at a programming error rather than a damaged file.

The most likely way to get a damaged user file is an interrupted save. SaveDefaultLoadouts calls document.Save straight onto the real path, so a crash mid-write truncates it. I change the save to write a sibling ".tmp" file first. If the real file exists, File.Replace swaps the temporary file in; otherwise File.Move renames it. Both files sit in AppDataPath, so they are on the same volume and the swap is a single step. A stale ".tmp" left over from an earlier crash is simply overwritten by the next Save.

Loading and saving both build the file name from the Id, with the same Replace chain in two places. The comment in the save even warns that the two must stay identical. Since I am touching both methods, I pull the name into one private LoadoutFileName helper. The resulting names do not change: the Id plus ".loadout", with slashes replaced, inside AppDataPath. Paths that tests compute such as PROF-A.loadout stay valid, and the stored XML layout of the file is untouched.

Now the earlier example under the new code. With EX-1 valid and EX-2 missing MTOW, the Id check passes. EX-1 is built and recorded. EX-2 registers, fails in ReadDefinition and removes itself. LoadFromStream then removes EX-1 and rethrows the same ArgumentNullException. AllAircrafts no longer contains either Id. Loading the corrected stream succeeds and returns both Ids in document order, followed by one PROP_ALL_AIRCRAFT notification.

A second example is a user file whose content is a truncated Loadouts element. Today XDocument.Load throws an XmlException out of the constructor, and the aircraft stays registered in its partial state. With the new lines, the error is printed and a ".bad" copy appears beside the original. The aircraft is registered fully, with only its built-in read-only loadouts in DefaultLoadouts.

The successful paths do not change. An aircraft that loads fine is the same object in the registry, so GetAircraft and AllAircrafts lookups, and identity checks such as Assert.Same against AllAircrafts, behave as before. The returned list is still in document order. An empty stream still returns an empty list and still raises the event, and a failed call still raises nothing. Descendants still finds Aircraft elements at any depth. The build order inside the aircraft is untouched: stores, then launcher merging, tanks, stations, limits and loadouts.

Several comments become false and need updating: the header of the file, the comment on the registry field, the comment above the Add, the summary on LoadCustomLoadouts, and the note that an existing file is overwritten on save. I also give LoadFromStream a summary describing the Id check and the rollback.

Tests should cover the following. After a stream whose second aircraft lacks a required attribute fails, neither Id is in AllAircrafts, and the same stream fixed loads cleanly. Loading a definition twice throws ArgumentException without altering the existing entry, and the same holds for a stream that repeats an Id internally. A user file containing invalid XML lets the aircraft load, keeps only the read-only loadouts, and produces the ".bad" copy. After SaveDefaultLoadouts, the file reloads correctly and no ".tmp" file remains.

@@ -1,11 +1,14 @@
 /*
  * Keeps a static registry of aircraft definitions read from XML and builds each aircraft's stores,
- * fuel tanks, stations and loadouts. LoadFromStream enumerates every Aircraft element, and each
- * Aircraft constructor adds itself to the shared dictionary before parsing the rest of its
- * element. Inside that constructor the order matters: stores come first, then launcher links
- * between stores, then fuel tanks, then stations, which look up their default store. Built-in
- * loadouts from the XML are read-only. User loadouts come from a per-aircraft file under
- * AppDataPath, and SaveDefaultLoadouts writes only those back to the same file.
+ * fuel tanks, stations and loadouts. LoadFromStream checks the Ids of every Aircraft element
+ * first and then builds them as one unit: each Aircraft constructor adds itself to the shared
+ * dictionary before parsing the rest of its element, and any failure removes every aircraft of
+ * that call again, so a load either registers all of its aircraft or none. Inside that
+ * constructor the order matters: stores come first, then launcher links between stores, then
+ * fuel tanks, then stations, which look up their default store. Built-in loadouts from the XML
+ * are read-only. User loadouts come from a per-aircraft file under AppDataPath; an unreadable
+ * file is skipped with a copy kept aside, and SaveDefaultLoadouts writes only those loadouts
+ * back, replacing the file in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,10 @@
         /// </summary>
         public const String PROP_ALL_AIRCRAFT = @"AllAircraft";
         /// <summary>
-        /// Keyed by aircraft Id and filled only by the Aircraft constructor; Dictionary.Add throws
-        /// on a repeated Id, so loading the same definitions twice fails.
+        /// Keyed by aircraft Id and filled only by the Aircraft constructor; entries are removed
+        /// only when building them, or a later aircraft of the same LoadFromStream call, fails. A
+        /// repeated Id is rejected, so loading the same definitions twice fails without touching
+        /// what is already registered.
         /// </summary>
         private static readonly Dictionary<String, Aircraft> Aircrafts = new Dictionary<string, Aircraft>();
 
@@ -79,21 +84,60 @@
             return Aircrafts[id];
         }
 
+        /// <summary>
+        /// Builds every Aircraft element of the stream as one unit. Ids are checked before any
+        /// aircraft is built: a missing Id throws ArgumentNullException and an Id that is already
+        /// registered, or repeated within the stream, throws ArgumentException, with the registry
+        /// untouched. If building any aircraft fails, every aircraft registered by this call is
+        /// removed again before the exception is rethrown.
+        /// </summary>
         public static List<string> LoadFromStream(Stream stream)
         {
-            // Select is lazy: each Aircraft is built, and so registered, only when the loop below
-            // enumerates it. Descendants finds Aircraft elements at any depth.
-            IEnumerable<Aircraft> db = XDocument.Load(stream).Descendants("Aircraft").Select(ac => new Aircraft(ac));
+            // Descendants finds Aircraft elements at any depth; the list keeps document order.
+            List<XElement> elements = XDocument.Load(stream).Descendants("Aircraft").ToList();
+            CheckNewIds(elements);
+
             List<string> loadedIds = new List<string>();
-            foreach (Aircraft a in db)
-            {
-                loadedIds.Add(a.Id);
+            try
+            {
+                foreach (XElement element in elements)
+                {
+                    Aircraft a = new Aircraft(element);
+                    loadedIds.Add(a.Id);
+                }
+            }
+            catch (Exception)
+            {
+                // An aircraft whose constructor failed has already removed itself; the ones built
+                // before it in this call are removed here.
+                foreach (string id in loadedIds)
+                {
+                    Aircrafts.Remove(id);
+                }
+                throw;
             }
             // Raised once per call after all aircraft are built, even when the stream held no
             // Aircraft element.
             OnPropertyChanged(PROP_ALL_AIRCRAFT);
             // Ids come back in document order.
             return loadedIds;
+        }
+
+        private static void CheckNewIds(IEnumerable<XElement> elements)
+        {
+            HashSet<string> streamIds = new HashSet<string>();
+            foreach (XElement element in elements)
+            {
+                String id = (String) element.Attribute("Id");
+                if (id == null)
+                {
+                    throw new ArgumentNullException("Id", "Aircraft element without an Id attribute");
+                }
+                if (Aircrafts.ContainsKey(id) || !streamIds.Add(id))
+                {
+                    throw new ArgumentException("Aircraft " + id + " is already defined");
+                }
+            }
         }
 
         private static Dictionary<string, double> ComputeDrag(string str)
@@ -179,12 +223,27 @@
             internal Aircraft(XElement ac)
             {
                 // The string cast yields null for a missing Id attribute, and the Add below then
-                // throws. Registration comes before the other reads, so the entry stays in the
-                // registry even if a later attribute is missing.
+                // throws. Registration comes before the other reads, and a failure in any of them
+                // removes the entry again before the exception goes on to the caller.
                 Id = (String) ac.Attribute("Id");
 
                 Aircrafts.Add(Id, this);
-
+                try
+                {
+                    ReadDefinition(ac);
+                }
+                catch (Exception)
+                {
+                    Aircrafts.Remove(Id);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Reads everything after the Id; any exception here is undone by the constructor.
+            /// </summary>
+            private void ReadDefinition(XElement ac)
+            {
                 Description = (String) ac.Attribute("Description");
 
                 DefaultPressureUnit = PressureUnit.inHg;
@@ -247,18 +306,47 @@
 
             /// <summary>
             /// The file name is the Id plus ".loadout" with both slash kinds replaced, so an Id
-            /// such as "A/B" maps to "A_B.loadout" inside AppDataPath. A missing file simply means
-            /// no user loadouts.
+            /// such as "A/B" maps to "A_B.loadout" inside AppDataPath. Loading and saving both go
+            /// through this method, so they always agree on the name.
+            /// </summary>
+            private String LoadoutFileName()
+            {
+                String lofile = (Id + @".loadout").Replace('\\', '_').Replace('/', '_');
+                return AppDataPath + Path.DirectorySeparatorChar + lofile;
+            }
+
+            /// <summary>
+            /// A missing file simply means no user loadouts. A file that cannot be read or parsed
+            /// is reported and skipped, so it cannot make the whole aircraft fail to load; a copy
+            /// with ".bad" appended to its name is kept because the next SaveDefaultLoadouts
+            /// overwrites the original.
             /// </summary>
             private void LoadCustomLoadouts()
             {
-                String lofile = (Id + @".loadout").Replace('\\', '_').Replace('/', '_');
-                String fileName = AppDataPath + Path.DirectorySeparatorChar + lofile;
-                if (File.Exists(fileName))
-                {
-                    XDocument myDoc = XDocument.Load(fileName);
-                    LoadDefaultLoadouts(myDoc.Root,false);
-                }
+                String fileName = LoadoutFileName();
+                if (!File.Exists(fileName))
+                {
+                    return;
+                }
+                XDocument myDoc;
+                try
+                {
+                    myDoc = XDocument.Load(fileName);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("Unable to read user loadouts {0}: {1}", fileName, e);
+                    try
+                    {
+                        File.Copy(fileName, fileName + ".bad", true);
+                    }
+                    catch (Exception copyError)
+                    {
+                        Console.Error.WriteLine("Unable to keep a copy of {0}: {1}", fileName, copyError);
+                    }
+                    return;
+                }
+                LoadDefaultLoadouts(myDoc.Root,false);
             }
             /// <summary>
             /// A null node, such as an aircraft element without a Loadouts child, adds nothing.
@@ -283,7 +371,7 @@
             /// <summary>
             /// Rewrites the whole file holding only the editable loadouts; read-only ones are
             /// skipped because they are reloaded from the aircraft XML. An existing file is
-            /// overwritten.
+            /// replaced in one step once the new content has been written completely.
             /// </summary>
             public void SaveDefaultLoadouts()
             {
@@ -297,11 +385,19 @@
                         defaultLoadout.AddToXml(loadouts);
                     }
                 }
-                // Must build the same name as LoadCustomLoadouts, or saved loadouts would not be
-                // found on the next load.
-                String lofile = (Id + @".loadout").Replace('\\', '_').Replace('/', '_');
-                String fileName = AppDataPath + Path.DirectorySeparatorChar + lofile;
-                document.Save(fileName);
+                // The document goes to a temporary file first and only then takes the place of the
+                // real one, so an interrupted save cannot leave a truncated file behind.
+                String fileName = LoadoutFileName();
+                String tempName = fileName + ".tmp";
+                document.Save(tempName);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
             }
         }
 
